Browsing for an archive folder or a print file quietly moves the application's current directory to wherever the user browsed. Everything that relies on the current directory then points somewhere else. That includes the print sample bitmap that the create button looks for and writes, Paint's working directory, and the fallback starting folder of later browse dialogs. It probably also includes any relative configuration path. The current directory should stay where it was after any browse dialog closes, whether the user confirms or cancels, so files keep landing in the application's own folder.

Three handlers here open an OpenFileDialog: the two archive folder pickers and the print file browse button. None of them sets RestoreDirectory, so it stays at its default of false. With that default, the common file dialog leaves the process's current directory at the folder the user last navigated to. Nothing in these handlers puts it back afterwards.

Several parts of the form rest on that current directory. The print sample create button builds its file name as "." plus a separator plus Panini_AGP4.bmp, checks it with File.Exists and writes it through bCreateBitonalBmpFile. It then hands Directory.GetCurrentDirectory() to Paint as the working directory. The archive pickers fall back to Directory.GetCurrentDirectory() when their textbox gives no usable folder. The print file browse always starts there. The configuration load and save probably use a path relative to the application folder too, though that still has to be checked.

Here is one example. Suppose the application starts in C:\WellaRia and the user opens the archive picker, goes to D:\Arc and presses OK on the suggested "---" name. The textbox correctly receives D:\Arc\, but the current directory is now D:\Arc. If the user then presses the print sample create button, the existence check looks for D:\Arc\Panini_AGP4.bmp. It does not find it, so a blank 700 by 100 bitmap is written into the archive folder, and Paint opens it there. Under the new lines the current directory is back at C:\WellaRia when the picker closes. The check, the created file and Paint's working directory all stay in C:\WellaRia. A second example is the secondary archive picker with an empty textbox. Today it opens at D:\Arc; afterwards it opens at C:\WellaRia.

The obvious minimal step would be to set RestoreDirectory to true on each of the three dialogs. I do set it, but I do not want to rely on it alone. It is a request to the shell dialog rather than a guarantee, and the form depends heavily on the current directory. So I add one small private helper that every browse button uses in place of calling ShowDialog directly. It records Directory.GetCurrentDirectory() before showing the dialog and sets RestoreDirectory to true. It shows the dialog and returns its DialogResult unchanged. In a finally block, it compares the current directory with the recorded one and calls Directory.SetCurrentDirectory if they differ. One helper keeps the three handlers identical in behaviour and avoids triplicating the save-and-restore logic. It also matches how the handlers already mirror each other.

Another approach would be to stop depending on the current directory at all, for example by anchoring the sample bitmap to the executable's folder. I am not taking it. The print create method deliberately uses the current directory both for the file and for Paint. The configuration code outside this file probably does the same. Changing where files live is a behaviour change nobody asked for. Keeping the current directory stable fixes the drift without moving any file the user already has.

On edge cases: if the initial GetCurrentDirectory call throws, the helper records nothing and skips the restore. The dialog still shows, which is no worse than today. If restoring fails, for instance because the original folder was removed while the dialog was open, I catch that inside the finally. I log it as a Warning through DebugView with the "frmMain" class name, in the same form the handlers use. The dialog's result is still returned, so the textbox is filled as before. The comparison is case-insensitive, so a path that differs only in letter case does not cause a needless SetCurrentDirectory call. A successful restore is logged as InfoEx, so the log shows when the dialog had actually moved the directory.

Exceptions from ShowDialog itself are not caught in the helper. The finally restores the directory and the exception then reaches each handler's outer catch. That is exactly where it goes today, so the "Fatal Error..." logging is unchanged. Cancel also goes through the finally, which matters: navigating around and then cancelling could otherwise move the directory too.

The call sites change only in which method they call. Each still compares against DialogResult.OK, and everything after it stays as it is. That covers the FileInfo handling, the trailing separator, the empty string on a rejected path and the full path for the print line. The helper takes FileDialog from System.Windows.Forms, which is already imported, and needs no new using.

One comment would otherwise be incomplete. In the print create handler, the note says the relative file name resolves against the current directory, which is also Paint's working directory. That remains true, but the point of the fix is that browsing beforehand no longer changes which directory that is. I extend the comment to say so. The summaries on the browse handlers stay accurate: the print browse still starts in the current directory, and the archive pickers still store only the folder.

A test should pin down the following. Record the current directory, open the archive picker and confirm a file in a different folder. Check that the textbox holds that folder with a trailing separator, and that Directory.GetCurrentDirectory() equals the recorded value. Do the same after cancelling. Then press the print sample create button and confirm the bitmap appears in the original folder and not in the browsed one. The same check should be repeated for the secondary archive picker and the print file browse.

@@ -360,7 +360,7 @@
 				theFileDialog.CheckPathExists = true;
 				theFileDialog.Title           = "ספריית ארכיב";
 
-				if (theFileDialog.ShowDialog() == DialogResult.OK)
+				if (eShowFileDialogKeepCurDir(theFileDialog, "btnArchive_Browse_Click") == DialogResult.OK)
 				{
 					strText = theFileDialog.FileName;
 
@@ -480,7 +480,7 @@
 				theFileDialog.CheckPathExists = true;
 				theFileDialog.Title           = "ספריית ארכיב משני";
 
-				if (theFileDialog.ShowDialog() == DialogResult.OK)
+				if (eShowFileDialogKeepCurDir(theFileDialog, "btnArchiveEx_Browse_Click") == DialogResult.OK)
 				{
 					strText = theFileDialog.FileName;
 
@@ -560,7 +560,7 @@
 				// confirm an existing file.
 				theFileDialog.InitialDirectory = strDir;
 
-				if (theFileDialog.ShowDialog() == DialogResult.OK)
+				if (eShowFileDialogKeepCurDir(theFileDialog, "btnPrg_PrintFileBrowse_Click") == DialogResult.OK)
 				{
 					strDir = theFileDialog.FileName;
 					tbxPrg_PrintLine.Text = strDir;
@@ -596,7 +596,9 @@
 				Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmMain", "btnPrg_PrintFileCreate_Click", strText);
 
 				// The path is relative, so it resolves against the current directory, the same
-				// directory given to Paint as its working directory.
+				// directory given to Paint as its working directory. The browse buttons put the
+				// current directory back when their dialog closes, so browsing beforehand does
+				// not move where this file is looked for and created.
 				strFileName = "." + Path.DirectorySeparatorChar + "Panini_AGP4.bmp";
 				bExistCheck = File.Exists(strFileName);
 
@@ -758,6 +760,54 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Shows a file dialog and returns its result, while keeping the process's current
+		/// directory where it was before the dialog opened, whether the user confirms or cancels.
+		/// Exceptions from the dialog itself reach the caller unchanged.
+		/// </summary>
+		private DialogResult eShowFileDialogKeepCurDir(FileDialog theFileDialog, string strCaller)
+		{
+			string strText;
+			string strCurDir;
+
+			try
+			{
+				strCurDir = Directory.GetCurrentDirectory();
+			}
+			catch
+			{
+				strCurDir = null;
+			}
+
+			// The dialog would otherwise leave the current directory at the last folder browsed.
+			theFileDialog.RestoreDirectory = true;
+
+			try
+			{
+				return theFileDialog.ShowDialog();
+			}
+			finally
+			{
+				if (strCurDir != null)
+				{
+					try
+					{
+						if (string.Equals(Directory.GetCurrentDirectory(), strCurDir, StringComparison.OrdinalIgnoreCase) == false)
+						{
+							Directory.SetCurrentDirectory(strCurDir);
+
+							strText = "Current Dir restored - \"" + strCurDir + "\".";
+							Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.InfoEx, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmMain", strCaller, strText);
+						}
+					}
+					catch (Exception ex)
+					{
+						strText = "Failure restoring current Dir \"" + strCurDir + "\"..." + ex.Message;
+						Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Warning, Utils.DebugViewer.DebugView.MsgSubTypes.None, "frmMain", strCaller, strText);
+					}
+				}
+			}
+		}
 		#endregion
 	}
 }
